When the example host hangs, the test waits the full two minutes, fails with a bare "the host did not end", and leaves the process running for the rest of the run. Nothing it printed reaches the failure. Whatever the host writes to standard error goes to the runner's console, where it cannot be tied to the test or checked.

Wanted:
- a host that does not end is stopped, and the failure shows what it printed;
- its error output is kept per play so tests can assert on it;
- a test can allow the host more or less time than the fixed two minutes.

Today `Play` starts `dotnet Play.dll` with standard input and output redirected and writes the commands. It starts an asynchronous read of standard output and calls `host.WaitForExit(120000)` inside an `Assert.True`. If the host ends in time, the read's result is returned. If it does not, the assertion throws "the host did not end" and the `using` block disposes the `Process` object. Disposing only releases the handle; it does not stop the child.

So a hung host keeps running, probably holding its save folder and the proxy connection, while the following tests start their own hosts. That matters more because the assembly disables test parallelization: every test runs one after another beside the leftover process.

The failure message also throws away the only evidence there is. The standard output read has already collected whatever the host printed up to the hang, such as the last "> command" echo and any lines after it. That text is exactly what someone needs in order to see which command stuck.

Standard error is not redirected at all, so the child inherits the test runner's stream. An exception trace from the host lands somewhere in the runner's console, mixed in with every other test. No test can assert that a play ran without errors, or that a particular warning was written.

My plan:
- Redirect standard error and read it asynchronously next to standard output. Reading both at once keeps either pipe from filling up and blocking the host.
- Wait for `Timeout`, a public `TimeSpan` field that starts at two minutes. A test can set it the same way it already fills `Settings`, before calling `Play`.
- If the wait runs out, kill the host and then wait for it without a limit, so both reads reach end of stream. Then throw an `XunitException` that still starts with "the host did not end". It adds the limit and everything the host wrote to output and error. Throwing directly matches how `Shown` already fails.
- Store what was read from standard error in an `Errors` property with a private setter. It is overwritten on every `Play`, so it always describes the last play.

A settable field fits the existing style better than a new overload of `Play` with a timeout parameter. `Play` takes `params string[] commands`, so a leading or trailing extra parameter would be awkward to use and easy to confuse with a command. An instance field also lets one test set the limit once for several plays.

I also consider returning standard error inside the string `Play` returns. I reject that: `After` and `Shown` parse that string. `After` splits it on "\n> ", and `Shown` walks its lines backwards looking for a "path: " prefix. Stray error lines could end up inside a section or be matched as a shown value. The returned text must stay exactly what standard output produced.

Edge cases:
- `Kill` can throw `InvalidOperationException` if the host exits between the timed-out wait and the kill. I catch and ignore exactly that, because the outcome is the same: the host is gone.
- After a kill, the unbounded `WaitForExit()` is safe because the process is already being stopped.
- If the host ends in time, `Errors` is set and the output is returned unchanged, so callers see no difference in the returned string.
- `Timeout` is turned into milliseconds with an int cast. Absurdly large values would overflow, but tests use values in seconds or minutes.
- The default stays exactly 120000 milliseconds, so every existing test gets the same limit as before.

Example: a test plays "wait 2.5" and "show UI/Photos", and the host ends normally.
- Before: the call returns the printed text, and any error lines go to the runner's console.
- After: the call returns the same text, and `game.Errors` holds those error lines, or "" if there were none.

Second example: a test sets `game.Timeout = TimeSpan.FromSeconds(5)` and plays a command that never returns.
- Before: the test waits two minutes regardless, fails with "the host did not end", and the host is left running.
- After: it waits five seconds, kills the host, and fails with "the host did not end within 00:00:05, it printed:" followed by the echoed prompt and the command.

The doc comment on `Play` needs a sentence saying where standard error now goes, since the comment only mentions what the host printed. The header comment describing how the host is run stays true.

A test should pin down three things:
- a normal play leaves `Errors` empty;
- a short `Timeout` with a blocking command fails quickly, and its message contains the prompt text;
- the process is no longer alive afterwards.

@@ -17,6 +17,12 @@
     public readonly string Saves = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "saves", Guid.NewGuid().ToString("N"))).FullName;
     public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
+    /// <summary>How long a play may take before the host is stopped and the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMilliseconds(120000);
+
+    /// <summary>What the host wrote to standard error during the last play.</summary>
+    public string Errors { get; private set; } = "";
+
     public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     public Game Save<T>(string key, T value)
@@ -33,13 +39,15 @@
         return SaveGame.Load<T>(key);
     }
 
-    /// <summary>Plays the commands, one a line, and returns what the host printed.</summary>
+    /// <summary>Plays the commands, one a line, and returns what the host printed.
+    /// What it wrote to standard error is kept in Errors.</summary>
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         start.Environment["SAVEGAME_DIR"] = Saves;
@@ -50,7 +58,25 @@
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
             var output = host.StandardOutput.ReadToEndAsync();
-            Assert.True(host.WaitForExit(120000), "the host did not end");
+            var errors = host.StandardError.ReadToEndAsync();
+            var ended = host.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (!ended)
+            {
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended on its own in the meantime
+                }
+                host.WaitForExit();
+            }
+            Errors = errors.Result;
+            if (!ended)
+            {
+                throw new Xunit.Sdk.XunitException("the host did not end within " + Timeout + ", it printed:\n" + output.Result + Errors);
+            }
             return output.Result;
         }
     }
